The groups-file test in the MiniMp/own-classes tests leaves the shared host broken behind it. It overwrites the plug-in's groups file in the fixture's config directory and finishes with a half-written file on disk and an empty group list loaded. Any later test on the same host fixture starts from that state. A file that was there before the test is lost.

The test should leave the groups file and the loaded groups as it found them, even when an assertion fails. It should also prove two things: that the logged failure comes from the broken load itself, and that a good file loads again afterwards.

The test I am looking at, A_groups_file_that_does_not_parse_is_logged_and_leaves_no_groups, builds a path under H.ConfigDir for the groups file. It writes a valid file with one group named "Walk", calls /reload, and reads /manifest. Then it writes the truncated text {"groups":[{"name": to the same path, reloads, and checks three things: the reload still answers ok, the manifest lists zero groups, and HostFixture.Log contains "groups file failed to load (no groups): " followed by the path. Nothing runs after the last assertion.

The trouble is the shared state. The class takes the host through IClassFixture<HostFixture>, so the host and its config directory outlive this one test. When the test ends, the broken file is still on disk, the host has just loaded no groups, and nobody reloads. Any test that runs later against the same fixture and reads /manifest gets an empty array. The same goes for any test that relies on the groups file being absent or holding its usual content. Which one it hits depends on test order, so the failure would look random. If a groups file existed before the test, its content is overwritten and gone. And if an assertion in the middle fails, the test stops at whatever it last wrote, which again is either the valid "Walk" file or the broken one.

A concrete case shows it. Say the config directory has no groups file when the test starts. Today, after the test, the directory holds a file whose whole content is {"groups":[{"name": and the host's group list is empty. With the change, the finally block deletes the file and calls /reload. The host is back to loading from a directory with no groups file, which is what it had before. If a file with other content was there, that exact text is written back before the reload.

So I wrap the body in try/finally. Before the try, I record whether the file exists and read its text if it does. The finally restores the file or deletes it, then calls H.GetJson("/reload") so the host's in-memory groups match the disk again. I do not assert on that last reload. It is cleanup, and an assertion there could hide the real failure from the try block. If the reload throws, that exception would still replace the original one. I accept this, because the host answering /reload is something the test already depends on.

I considered a different test-wide approach: making the fixture reset the config directory, or giving each test its own directory. That would touch HostFixture, which other test classes probably share. It would also change how every test sets up, not just this one. The test that mutates shared state is the one that should clean it up, so the fix belongs here.

There is a second weakness, in the log check. Assert.Contains looks anywhere in HostFixture.Log, and that log is probably static and shared by everything that ran on the host in this process. If the same failure text had been logged earlier, for example by the valid load misbehaving, the final assertion would pass without proving that this broken load logged anything. I add Assert.DoesNotContain with the same message right after the valid load is confirmed. That pins the log line to the broken reload: it is absent after the good load and present after the bad one. I use the same string for both checks, held in one local, so the two checks cannot drift apart. Assert.DoesNotContain has the same string and collection overloads as Assert.Contains, so it fits HostFixture.Log whatever shape it has today. This rests on nothing earlier in the process having loaded a broken file at this exact path. That is probably true, since the file name is specific to this test.

Third, the test shows that a broken file yields no groups, but not that the state recovers. A loader that kept some sticky error flag after a failed parse would pass every current check. So, still inside the try, I write the valid file again, reload, and check that "Walk" is back as the first group. The valid JSON text moves into a local so it is written the same way both times.

The existing checks all stay, with the same values: reload answering ok for both the valid and the broken file, "Walk" as the first group's name, an array length of 0, and the exact log message with the path. I am only adding checks and cleanup. The other test, on MiniMp typing and error paths, does not touch the host, so it stays as it is.

The header comment at the top of the file says the second test writes a broken file and checks that loading leaves no groups and logs the path. That is still true but no longer complete. I extend it to say the log line must come from the broken load, that a valid file brings the group back, and that the groups file is put back as the test found it. The class summary only speaks of a groups file that does not parse, and it stays accurate.

@@ -3,7 +3,8 @@
  * MessagePack bytes with the library's writer and checks the CLR type of each value
  * MiniMp.UnpackMap returns; it then checks that truncated and padded input throws. The second test
  * writes a groups file, calls /reload and reads /manifest. It then writes a broken file and checks
- * that loading leaves no groups and logs the file's path.
+ * that loading leaves no groups and logs the file's path, that the log line comes from that load,
+ * and that a valid file brings the group back. It puts the groups file back as it found it.
  */
 using System;
 using System.Buffers;
@@ -72,18 +73,41 @@
         public void A_groups_file_that_does_not_parse_is_logged_and_leaves_no_groups()
         {
             string path = Path.Combine(H.ConfigDir, "HS2ACGManagera.groups.json");
-            // A valid file first, to show that reload picks up groups from it before the broken
-            // case.
-            File.WriteAllText(path, "{\"groups\":[{\"name\":\"Walk\",\"bundle\":\"b\",\"asset\":\"a\",\"anims\":[\"s0\",\"s1\"]}]}");
-            Assert.True(H.GetJson("/reload").GetProperty("ok").GetBoolean());
-            Assert.Equal("Walk", H.GetJson("/manifest").GetProperty("groups")[0].GetProperty("name").GetString());
+            // The host fixture is shared, so whatever groups file is there now is put back at the
+            // end and reloaded; later tests must not find the broken file or an empty group list.
+            bool existed = File.Exists(path);
+            string original = existed ? File.ReadAllText(path) : null;
+            string valid = "{\"groups\":[{\"name\":\"Walk\",\"bundle\":\"b\",\"asset\":\"a\",\"anims\":[\"s0\",\"s1\"]}]}";
+            string failure = "groups file failed to load (no groups): " + path;
+            try
+            {
+                // A valid file first, to show that reload picks up groups from it before the broken
+                // case.
+                File.WriteAllText(path, valid);
+                Assert.True(H.GetJson("/reload").GetProperty("ok").GetBoolean());
+                Assert.Equal("Walk", H.GetJson("/manifest").GetProperty("groups")[0].GetProperty("name").GetString());
+                // The valid load must not log the failure, so the check after the broken load can
+                // only pass because of the broken load.
+                Assert.DoesNotContain(failure, HostFixture.Log);
 
-            File.WriteAllText(path, "{\"groups\":[{\"name\":");
-            // Reload still answers ok with a broken file; the failure shows only in the log and
-            // the empty group list.
-            Assert.True(H.GetJson("/reload").GetProperty("ok").GetBoolean());
-            Assert.Equal(0, H.GetJson("/manifest").GetProperty("groups").GetArrayLength());
-            Assert.Contains("groups file failed to load (no groups): " + path, HostFixture.Log);
+                File.WriteAllText(path, "{\"groups\":[{\"name\":");
+                // Reload still answers ok with a broken file; the failure shows only in the log and
+                // the empty group list.
+                Assert.True(H.GetJson("/reload").GetProperty("ok").GetBoolean());
+                Assert.Equal(0, H.GetJson("/manifest").GetProperty("groups").GetArrayLength());
+                Assert.Contains(failure, HostFixture.Log);
+
+                // A valid file loads again after the broken one, so the failure does not stick.
+                File.WriteAllText(path, valid);
+                Assert.True(H.GetJson("/reload").GetProperty("ok").GetBoolean());
+                Assert.Equal("Walk", H.GetJson("/manifest").GetProperty("groups")[0].GetProperty("name").GetString());
+            }
+            finally
+            {
+                if (existed) File.WriteAllText(path, original);
+                else File.Delete(path);
+                H.GetJson("/reload");
+            }
         }
     }
 }
